When adding an object to the owp tree fails, or when computing its overall matrix fails, the call throws but leaves changes behind. The rejected object still counts as added, and its own transformation matrix may already be partly multiplied. A failed call should leave the tree and the object as they were, so that a later attempt gives correct results. Successful calls should behave as today.

CreateTreeVertex writes the Guid into owpIndex first and only then looks up the container, builds the vertex and adds it to owpTrees. Three of those later steps can throw: GetContainerIndxForOwp when the parent is not registered, obj.CreateTreeVertex in principle, and owpTrees.Add when the index is taken. In each case the Guid stays in owpIndex without a vertex of its own. The two dictionaries are meant to describe the same set of objects, and after such a failure they do not.

Take a child with index 5 whose parent has not been added yet. Today owpIndex gets the Guid mapped to 5, the parent lookup throws, and owpTrees has no entry 5. Once the parent is in, adding the child again fails the TryGetOwpIndex check, because the Guid is already known. The controller also asks IsAdded while it builds trees, so it would probably take this object as present. A clash is worse: if index 5 belongs to another object, the stale Guid points at that object's vertex, and removing by that Guid would probably take the wrong one out. With the new order the child leaves no trace, and the second attempt succeeds.

The matrix computation has the same flaw. It multiplies into obj.CompleteTransformMatrix while it is still walking, and the existing comment says that this changes the instance in place. Suppose the object's matrix is the identity, vertex 5 translates by 10 in x with container 2, and vertex 2 is missing. Today the object is already shifted by 10 when the exception comes. If vertex 2 then arrives as a root translating by 100, a second call gives 120 instead of 110. When the walk finishes before any multiplication, the first call throws with the identity intact and the second gives 110.

For the tree I prefer reordering to a catch block that undoes the first write. If owpTrees.Add runs first, its own exception on a taken index still reaches the caller, and owpIndex.Add follows with a Guid that has just been checked. For the matrix, working on a clone would also protect the object, but it would return a different instance from today's, and callers assign the result back to the object. I would rather keep that as it is and collect the vertices in a list. They are then multiplied in the same order with Append, so successful results do not change. The cost is one short list per call.

One odd input changes: an object whose Parent.ID equals its own Id currently finds itself as container, and is now refused as having an unknown parent. That seems right, since such a vertex would make the upward walk endless. Tests should pin down that a child added before its parent throws, is not reported by IsAdded, and can be added afterwards; that an index clash leaves the newcomer unregistered; and that a broken chain throws with the object's matrix elements unchanged.

@@ -78,14 +78,16 @@
 			// first before re-adding.
 			if (TryGetOwpIndex(obj.Id, out objIndx) == false)
 			{
-				owpIndex.Add(obj.Id, obj.ObjIndx);
 				// The parent must already be in the tree, so containers have to be added before
-				// their children or GetContainerIndxForOwp throws.
+				// their children or GetContainerIndxForOwp throws. Nothing is stored until the
+				// vertex exists, so a rejected object does not count as added.
 				Int32 containerIndx = GetContainerIndxForOwp(owp);
 				OwpVertex vertex = obj.CreateTreeVertex(containerIndx);
-				// Keyed by obj.ObjIndx rather than the value found in owpIndex; two objects
-				// sharing an index would make Add throw after owpIndex was already updated.
+				// owpTrees goes first: Add throws if another object already uses this index, and
+				// owpIndex is still untouched then. The Guid was checked above, so the second
+				// Add cannot meet a duplicate.
 				owpTrees.Add(obj.ObjIndx, vertex);
+				owpIndex.Add(obj.Id, obj.ObjIndx);
 			}
 			else
 			{
@@ -102,19 +104,17 @@
 		internal System.Drawing.Drawing2D.Matrix ComputeCompleteTransformationMatrix(ErasableObject obj)
 		{
 			Int32 crrIndx = obj.ObjIndx;
-			// Starts from the object's own complete matrix; the Multiply calls below change that
-			// instance in place.
-			var resultMatrix = obj.CompleteTransformMatrix;
 			Int32 index = crrIndx;
-			// Walks from the object up to the Page, appending each vertex's matrix so inner
-			// transforms apply first and outer ones later. The object's own vertex is included as
-			// the first step; the loop ends at the root's ContainerIndx of -1.
+			// Walks from the object up to the Page and only collects the vertices, so a broken
+			// chain is found before the object's matrix is touched. The object's own vertex is
+			// included as the first step; the loop ends at the root's ContainerIndx of -1.
+			var vertices = new List<OwpVertex>();
 			while (index >= 0)
 			{
 				OwpVertex vertex;
 				if (owpTrees.TryGetValue(index, out vertex))
 				{
-					resultMatrix.Multiply(vertex.TransformMatrix, System.Drawing.Drawing2D.MatrixOrder.Append);
+					vertices.Add(vertex);
 					index = vertex.ContainerIndx;
 				}
 				else
@@ -123,6 +123,15 @@
 					// are not returned.
 					throw new ArgumentException(String.Format("The vertex with index {0} in owpTrees was not found.", index));
 				}
+			}
+
+			// Starts from the object's own complete matrix; the Multiply calls below change that
+			// instance in place. Matrices are appended from the object outwards, so inner
+			// transforms apply first and outer ones later.
+			var resultMatrix = obj.CompleteTransformMatrix;
+			foreach (OwpVertex vertex in vertices)
+			{
+				resultMatrix.Multiply(vertex.TransformMatrix, System.Drawing.Drawing2D.MatrixOrder.Append);
 			}
 			return resultMatrix;
 		}
